When a run of same-named siblings is compared as an array, the key can only be one selector. If no single attribute or child text is unique, as with entries told apart by name and environment together, the whole run falls back to matching by position. Removing or adding one entry then makes the later ones look changed, and the transform is noisy and brittle.

Entries that several attributes identify together should be matched and addressed by that combination, provided the run otherwise keeps its entries and their order. AddKeyHint should also accept several selectors for one element name. Existing single-key results and one-selector hints must stay as they are.

The key of an array is a plain string today. CandidateKeys offers the hint for the element name, then each attribute of the first element, then each child's text, and every one of these is a single selector that has to pass IsPlausibleKey on both lists. When none passes, DetermineKey returns "position()" and KeyedElements numbers the elements 1, 2, 3 and so on.

That is too narrow for a common shape of configuration. Take four source entries named add with name, env and value: a/dev, a/prod, b/dev and b/prod, all with value 1. Each name occurs twice, each env occurs twice and the value is the same everywhere, so IsPlausibleKey rejects @name, @env and @value alike. Yet name and env together identify every entry without doubt.

Suppose the target drops a/dev and changes nothing else. There are seven elements in all, so the search for a key runs, finds nothing and falls back to positions. Source 1 is a/dev and target 1 is a/prod, source 2 is a/prod and target 2 is b/dev, source 3 is b/dev and target 3 is b/prod. Three pairs look modified and source 4 has no counterpart, although a single entry went away. What is emitted from that is probably a rewrite of the parent or a series of misleading attribute changes.

With a combined key the same input reads correctly. The source keys become "@name = 'a' and @env = 'dev'" and its three siblings, and the target holds the last three of them. Those three pair with identical elements, and only the a/dev key is left over on the source side. In XPath "and" binds more loosely than "=", so the joined text is a sound predicate without any brackets.

I could join the values behind one selector with concat(), which would keep the key a string. But then the emitted path would carry a concat expression, and two different pairs of values could join to the same text. A small private class that holds the selectors and their compiled expressions is cleaner: it builds one comparison per selector, and for a single selector it produces exactly the "selector = value" text that KeyedElements formats now. A null key then stands for matching by position, which replaces the magic string.

The order of preference matters for compatibility. The hint still goes first, then single attributes, then child texts, under the same rule of a non-empty value of at most 15 characters and no repeats. Combinations come only after all of these, pairs before triples, so any array that has a usable single key today gets the same key. I stop at three attributes, because a larger set is close to listing the whole element.

The real danger of a searched combination is that it includes the very attribute that was edited. Take a/1, a/2 and b/1 as name and value, with the second value changed to 3 in the target. Name and value together are unique on both sides, so uniqueness alone would accept them and turn one attribute change into a removal plus an insertion. Matching by position handles this case well now, and I do not want to make it worse.

So a searched combination has to meet a further condition: every key of the shorter list must occur in the longer list, in the same order. For the edited value the walk matches a/1, fails to find a/2 in the target and rejects the pair, and the run is matched by position as it is today. For the dropped entry the three target keys are found in sequence among the four source keys, and the pair is accepted.

The same condition guards against reordering. If two entries swap places, their combined keys are all still there, and pairing by key alone would report no difference at all. Positions do notice the swap, so falling back to them is right. The price is that a run which loses one entry and gains a different one still goes by position unless a hint settles it. I accept that, because a guessed key should be used only where it clearly fits.

A hint is different, because the caller has stated what identifies the element. It needs only to be plausible, just as a one-selector hint does now, and is not held to the sequence condition. AddKeyHint keeps its first two parameters and gains a params array behind them, so a call with one selector still compiles and means the same, and at least one selector is always required. The selectors are stored as text and compiled only when an array is compared, so a malformed selector still fails at that moment and not when the hint is registered. A second hint for the same name still throws from Dictionary.Add.

I search combinations only among attributes, not child texts. An attribute occurs once on an element, so the comparison speaks about one value, whereas a child name can repeat and the comparison then holds if any of its text nodes match. A caller who knows the children are single can still name them in a hint. Attributes that are missing or too long on any element are dropped before combining, which also keeps the number of combinations small.

Quoting needs care too. GetXPathStringValue gives text values back in single quotes, so a value with an apostrophe inside would break the predicate. Runs that end in a combination go by position now and get valid paths, so the new route must not spoil them: a key of several parts refuses any value with more than the two enclosing quotes. I leave single selectors alone here, since changing them would alter existing results.

GetXPathStringValue has to become static so that the key class can call it, and it uses no instance state in its signature or its described purpose that would prevent this. The comments that speak of one selector or of "position()" need to follow. The tests build the differencer from two documents and read the OuterXml of what XdtWriter.Write returns, and that constructor is untouched. What still has to be checked is that the writer passes a predicate containing "and" through unchanged; it probably treats the predicate as opaque text, since it already receives arbitrary selectors.

A test should pin the dropped a/dev entry to a single removal addressed by both attributes, and an entry added in the middle to a single insertion. The edited value and the swapped pair should keep the output they have today, as should a run with a unique single attribute. A further case should register a two-selector hint on a run where one entry is replaced by another, and see the removal addressed by the combined key and the insertion by the parent's path. One case with an apostrophe in a combined value should show that positions are still used. Where both lists have the same entries and only a third attribute changes, the pairing stays as it is now but the path names the two values instead of an index, and that is a visible difference worth asserting.

@@ -2,7 +2,9 @@
  * Computes the edits that turn a source XML document into a target one, as a lazily produced
  * sequence of transform instructions addressed by XPath. Starting at the two root elements, each
  * element pair is compared through its children: leaves by inner text and attributes, runs of
- * same-named siblings as keyed arrays, and mixed children by name and position. One XPathStack is
+ * same-named siblings as keyed arrays, and mixed children by name and position. An array key is
+ * one selector, or several attributes taken together when no single selector tells the siblings
+ * apart. One XPathStack is
  * shared down the recursion, and within it every Push is matched by a Pop, so the path is back at
  * the parent when a level returns. When the edits for a level reach a size threshold, one replace
  * of the whole element is emitted instead of the individual edits.
@@ -17,21 +19,27 @@
     internal class BasicXmlDifferencer : XmlDifferencer
     {
         /// <summary>
-        /// Maps an element name to an XPath selector that is tried first as the key when a run of
-        /// siblings with that name is compared as an array.
-        /// </summary>
-        private Dictionary<string, string> _keyHints = new Dictionary<string, string>();
+        /// The most attributes that are combined when a key is searched for. A hint may name more.
+        /// </summary>
+        private const int MaxKeyParts = 3;
+
+        /// <summary>
+        /// Maps an element name to the XPath selectors that are tried first, taken together, as the
+        /// key when a run of siblings with that name is compared as an array.
+        /// </summary>
+        private Dictionary<string, string[]> _keyHints = new Dictionary<string, string[]>();
 
         public BasicXmlDifferencer(XmlDocument source, XmlDocument target) : base(source, target)
         {
         }
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated node name, so each element name
-        /// can carry only one hint.
-        /// </summary>
-        public void AddKeyHint(string nodeName, string keySelector)
-        {
-            _keyHints.Add(nodeName, keySelector);
+        /// can carry only one hint. That hint may name several selectors, whose values then
+        /// identify an element together, such as "@name" and "@env".
+        /// </summary>
+        public void AddKeyHint(string nodeName, string keySelector, params string[] furtherSelectors)
+        {
+            _keyHints.Add(nodeName, new[] { keySelector }.Concat(furtherSelectors).ToArray());
         }
         /// <summary>
         /// Pushing the root name first makes every emitted path start at the document element.
@@ -214,23 +222,19 @@
                     yield return ins;
             }
         }
-        private IEnumerable<Tuple<string, XmlElement>> KeyedElements(string xpath, List<XmlElement> elems)
+        /// <summary>
+        /// Pairs each element with the predicate that addresses it: its 1-based position when there
+        /// is no key, and otherwise the comparison that the key builds for it.
+        /// </summary>
+        private IEnumerable<Tuple<string, XmlElement>> KeyedElements(ArrayKey key, List<XmlElement> elems)
         {
             int i = 1;
-            System.Xml.XPath.XPathExpression xpe = null;
             foreach (var elem in elems)
             {
-                if (xpath == "position()")
+                if (key == null)
                     yield return Tuple.Create(string.Format("{0}", i++), elem);
                 else
-                {
-                    // The selector is compiled once, on the first element that needs it, and
-                    // reused for the rest.
-                    if (xpe == null)
-                        xpe = System.Xml.XPath.XPathExpression.Compile(xpath);
-                    var key = GetXPathStringValue(xpe, elem);
-                    yield return Tuple.Create(string.Format("{0} = {1}", xpath, key), elem);
-                }
+                    yield return Tuple.Create(key.GetPredicate(elem), elem);
             }
         }
 
@@ -244,8 +248,8 @@
             // find a key
             var key = DetermineKey(fromChildElements, toChildElements);
 
-            // The key comes from DetermineKey, which yields either positions or a selector checked
-            // to be unique on both lists, so ToDictionary sees no repeated key.
+            // DetermineKey gives either null, which stands for positions, or a key checked to be
+            // unique on both lists, so ToDictionary sees no repeated key.
             var fromKeyed = KeyedElements(key, fromChildElements).ToDictionary(tup => tup.Item1, tup => tup.Item2);
             var toKeyed = KeyedElements(key, toChildElements).ToDictionary(tup => tup.Item1, tup => tup.Item2);
             // The copy loses each matched key, so it ends up holding only the elements to insert.
@@ -302,24 +306,21 @@
             }
         }
         /// <summary>
-        /// A selector qualifies only if every element yields a non-empty value of at most 15
-        /// characters and no two values repeat. An empty list qualifies.
-        /// </summary>
-        private bool IsPlausibleKey(IEnumerable<XmlElement> elements, string selector)
-        {
-            var values = new SortedSet<string>();
-            var xpe = System.Xml.XPath.XPathExpression.Compile(selector);
+        /// A key qualifies only if each of its selectors yields a usable value on every element
+        /// and no two elements share all their values. An empty list qualifies.
+        /// </summary>
+        private bool IsPlausibleKey(IEnumerable<XmlElement> elements, ArrayKey key)
+        {
+            var predicates = new SortedSet<string>();
             
             foreach (var element in elements)
             {
-                var value = GetXPathStringValue(xpe, element);
-                if (string.IsNullOrEmpty(value))
+                var predicate = key.GetPredicate(element);
+                if (predicate == null)
                     return false;
-                if (value.Length > 15)
+                if (predicates.Contains(predicate))
                     return false;
-                if (values.Contains(value))
-                    return false;
-                values.Add(value);
+                predicates.Add(predicate);
             }
             return true;
         }
@@ -327,7 +328,7 @@
         /// Evaluates the selector against one element and returns its value as text, quoted unless
         /// numeric, or null when nothing is found.
         /// </summary>
-        private string GetXPathStringValue(System.Xml.XPath.XPathExpression xpe, XmlElement elem)
+        private static string GetXPathStringValue(System.Xml.XPath.XPathExpression xpe, XmlElement elem)
         {
             var result = elem.CreateNavigator().Evaluate(xpe);
             if (result == null)
@@ -359,39 +360,98 @@
             return returnValue;
 
         }
-        private IEnumerable<string> CandidateKeys(IList<XmlElement> elems1, IList<XmlElement> elems2)
+        /// <summary>
+        /// Yields the usable keys in order of preference: the hint, then single attributes, then
+        /// single child texts, then combinations of attributes, the smaller ones first.
+        /// </summary>
+        private IEnumerable<ArrayKey> CandidateKeys(IList<XmlElement> elems1, IList<XmlElement> elems2)
         {
             if (!elems1.Any())
                 yield break;
-            string hint;
-            if (_keyHints.TryGetValue(elems1[0].Name, out hint) && IsPlausibleKey(elems1, hint) && IsPlausibleKey(elems2, hint))
-                yield return hint;
+            string[] hint;
+            if (_keyHints.TryGetValue(elems1[0].Name, out hint))
+            {
+                var hinted = new ArrayKey(hint);
+                if (IsPlausibleKey(elems1, hinted) && IsPlausibleKey(elems2, hinted))
+                    yield return hinted;
+            }
 
             var firstOne = elems1[0];
-            var attributeXPaths = firstOne.Attributes.OfType<XmlAttribute>().Select(n => "@" + n.Name);
-            foreach (var k in attributeXPaths)
+            var attributeXPaths = firstOne.Attributes.OfType<XmlAttribute>().Select(n => "@" + n.Name).ToList();
+            var childXPaths = firstOne.ChildNodes.OfType<XmlElement>().Select(elem => elem.Name + "/text()");
+            foreach (var k in attributeXPaths.Concat(childXPaths).Select(selector => new ArrayKey(selector)))
                 if (IsPlausibleKey(elems1, k) && IsPlausibleKey(elems2, k))
                     yield return k;
 
-            var childXPaths = firstOne.ChildNodes.OfType<XmlElement>().Select(elem => elem.Name + "/text()");
-            foreach (var k in childXPaths)
-                if (IsPlausibleKey(elems1, k) && IsPlausibleKey(elems2, k))
-                    yield return k;
-        }
-        private string DetermineKey(IEnumerable<XmlElement> elements1, IEnumerable<XmlElement> elements2)
+            // Only attributes are combined: each occurs once on an element, while a child name can
+            // repeat and would make the comparison ambiguous. An attribute without a usable value
+            // on some element cannot be part of any key.
+            var usable = new List<string>();
+            foreach (var attributeXPath in attributeXPaths)
+            {
+                var part = new ArrayKey(attributeXPath);
+                if (elems1.Concat(elems2).All(e => part.GetPredicate(e) != null))
+                    usable.Add(attributeXPath);
+            }
+            for (int size = 2; size <= MaxKeyParts; size++)
+            {
+                foreach (var parts in Combinations(usable, size))
+                {
+                    var combined = new ArrayKey(parts.ToArray());
+                    if (IsPlausibleKey(elems1, combined) && IsPlausibleKey(elems2, combined) && KeepsSequence(elems1, elems2, combined))
+                        yield return combined;
+                }
+            }
+        }
+        /// <summary>
+        /// All selections of the given size, each in the order of the list. For a, b, c and size 2
+        /// these are a b, a c and b c.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> Combinations(List<string> selectors, int size)
+        {
+            if (size == 0)
+            {
+                yield return Enumerable.Empty<string>();
+                yield break;
+            }
+            for (int i = 0; i <= selectors.Count - size; i++)
+            {
+                foreach (var rest in Combinations(selectors.Skip(i + 1).ToList(), size - 1))
+                    yield return new[] { selectors[i] }.Concat(rest);
+            }
+        }
+        /// <summary>
+        /// True when every key of the shorter list also occurs in the longer one, in the same
+        /// order. A combination that includes an edited attribute fails this, and so does a
+        /// reordered run, whose new order would otherwise go unnoticed.
+        /// </summary>
+        private static bool KeepsSequence(IList<XmlElement> elems1, IList<XmlElement> elems2, ArrayKey key)
+        {
+            var shorter = elems1.Count <= elems2.Count ? elems1 : elems2;
+            var longer = elems1.Count <= elems2.Count ? elems2 : elems1;
+            var expected = shorter.Select(e => key.GetPredicate(e)).ToList();
+            int matched = 0;
+            foreach (var elem in longer)
+            {
+                if (matched < expected.Count && key.GetPredicate(elem) == expected[matched])
+                    matched++;
+            }
+            return matched == expected.Count;
+        }
+        /// <summary>
+        /// Returns the preferred key for the two lists, or null when they are to be matched by
+        /// position.
+        /// </summary>
+        private ArrayKey DetermineKey(IEnumerable<XmlElement> elements1, IEnumerable<XmlElement> elements2)
         {
             var list1 = elements1.ToList();
             var list2 = elements2.ToList();
 
             // Small arrays are matched by position. With two elements on each side the total is 4,
-            // so "position()" is used without searching for a key.
+            // so null is returned without searching for a key.
             if (list1.Count + list2.Count >= 5)
-            {
-                var pkey = CandidateKeys(list1, list2).FirstOrDefault();
-                if (pkey != null)
-                    return pkey;
-            }
-            return "position()";
+                return CandidateKeys(list1, list2).FirstOrDefault();
+            return null;
         }
         /// <summary>
         /// Differing inner text replaces the whole element with the target. Only when the text is
@@ -408,5 +468,43 @@
                     yield return done;
             }
         }
+        /// <summary>
+        /// One or more selectors whose values together identify an element of an array. Each
+        /// selector is compiled once and reused for all elements.
+        /// </summary>
+        private sealed class ArrayKey
+        {
+            private readonly string[] _selectors;
+            private readonly System.Xml.XPath.XPathExpression[] _expressions;
+
+            public ArrayKey(params string[] selectors)
+            {
+                _selectors = selectors;
+                _expressions = selectors.Select(s => System.Xml.XPath.XPathExpression.Compile(s)).ToArray();
+            }
+            /// <summary>
+            /// Builds the predicate that addresses the element, such as
+            /// "@name = 'a' and @env = 'dev'", or returns null when a selector yields no value or
+            /// one longer than 15 characters.
+            /// </summary>
+            public string GetPredicate(XmlElement elem)
+            {
+                var terms = new string[_selectors.Length];
+                for (int i = 0; i < _selectors.Length; i++)
+                {
+                    var value = GetXPathStringValue(_expressions[i], elem);
+                    if (string.IsNullOrEmpty(value))
+                        return null;
+                    if (value.Length > 15)
+                        return null;
+                    // An apostrophe besides the two enclosing quotes would break a combined
+                    // predicate, so such a value cannot be part of one.
+                    if (_selectors.Length > 1 && value.Count(c => c == '\'') > 2)
+                        return null;
+                    terms[i] = string.Format("{0} = {1}", _selectors[i], value);
+                }
+                return string.Join(" and ", terms);
+            }
+        }
     }
 }
